When a char can't be read or written in this character set, the SQLException says almost nothing. Reading a char cut off by the end of the input reports "destination too small", although the input is what ran out, and writing a value the set can't hold gives no message at all. Each failure should say which character set it was, where it happened, and which bytes or value were at fault, so bad data can be traced from the exception alone. The old wording may go. The exception type and the conditions that raise it must stay the same.

There are three places where this class gives up on a char, and none of them helps the person holding the exception. decode throws twice with the text "destination too small", and encode throws an SQLException built with no arguments. The two decode failures can't be told apart by their text, and the encode failure has no text to read.

The decode wording is also wrong. The first throw sits behind a check that param0.bytes.Length minus param0.next is below CHARLENGTH, so what ran out is the array being read. No destination is involved. Someone who takes the message at its word goes looking for an undersized output buffer, when the real trouble is a value that was cut in the middle of a char.

The facts needed for a good message are all at hand when each throw happens. decode has the walker, with its bytes and position, and in the four-byte case it has the leading code it just matched. encode has the whole int it was asked to write, the buffer position, and the list in m_leadingCodes. The weakness is only that none of this goes into the exception.

One thing isn't kept today, which is the id of the character set. The constructor gets it as param0 and its body stores only the leading codes. The code that builds these objects passes an Oracle id there, so it is the number a reader would want when more than one set is in use. The base class probably holds it too, but I would have to check under what name and with what access, so I prefer a small private readonly field that only the messages read.

The offset needs some care in decode. The position to report is where the broken char starts, and in the short two-byte case next has already moved past the first byte when the throw is reached. Subtracting one there would work but would be easy to break later. Taking start from param0.next at the top of the method gives both failures the same meaning of offset, and it doesn't touch the walker.

The two decode failures deserve different explanations. When a leading code matched, the need is exact, so the message can name the code and say it needs 4 bytes. When a lone byte above 127 is last, all we know is that something should follow. That byte might equally be the first half of a leading code, so claiming the char is two bytes long would be a guess. The text therefore says "at least one more byte", which holds in both situations.

Take a set with id 7 and the bytes 0x41 0xA4, with next at 1. Today that gives "destination too small". With the change it gives "character set 7: char at offset 1 of 2 bytes is cut short (0xA4): a byte above 127 needs at least one more byte". The offset and the leftover byte point straight at a value that lost its tail.

Now suppose 0xA1B0 is a leading code and the bytes are 0xA1 0xB0 0xC3 with next at 0. Three bytes remain, which is below four, so today the text is again "destination too small". Afterwards it reads "character set 7: char at offset 0 of 3 bytes is cut short (0xA1B0C3): leading code 0xA1B0 needs 4 bytes". These two cases look identical at present and become distinct.

For encode, take the value 0xB0000041 with 6 bytes already in the buffer and 0xA1B0 as the only leading code. The present exception has no message. The new one says "character set 7: cannot write char 0xB0000041 at offset 6: 0xB000 is not a leading code (leading codes: 0xA1B0)". Printing the accepted codes matters because this failure has two likely causes, a damaged value or a converter that supplies the wrong list, and the list separates them. If the converter supplies no codes, the message says "none", so that an empty list doesn't look like a formatting slip.

The bytes are sbyte values, so formatting them after a plain cast to int would print 0xA4 as a sign-extended number. Masking with 255 first, as the reads in decode do, keeps each byte at two hex digits. The int value needs no such step: eight hex digits show a negative value as its bit pattern, which is the form in which the upper half can be compared with a leading code.

I considered writing to a trace or log at each failure and decided against it. These methods already report through exceptions, and the caller is the one who knows whether a failure matters. A log line here would appear even when the caller recovers, and would need configuration that nothing in this class has. Better exception text reaches whoever handles the failure. Building it in small private methods keeps decode and encode short and means the text is assembled only when something has gone wrong.

Callers see a change in message text and nothing else. The type is still SQLException, the conditions guarding the throws are untouched, and the walker and buffer are only read while the message is built. Code that compares the text with "destination too small" would notice, so it is worth searching the rest of the program for that before merging. I don't keep the old phrase as a prefix, because it is the misleading part.

The messages do now carry data. For decode that is at most the three bytes left of the broken char, since a matched leading code with four bytes available doesn't fail. For encode it is the single value refused. That is enough to diagnose the problem without copying a whole column value into an exception. If some caller uses a failed encode as a routine probe, the extra string work would be a small cost there, and that still has to be checked.

A test should pin the three example messages exactly, including the offset when the broken char isn't first in the array. It should also cover a leading code with only two bytes left, a negative value given to encode, and an empty list of leading codes. After each decode failure it should check that next stands where it stands today, because the lone-byte case leaves it past the first byte and the leading-code case leaves it at the start. Valid chars of one, two and four bytes belong in the same test, to show that ordinary results are unaffected.

@@ -4,6 +4,9 @@
  * starts a two-byte char, and any other byte stands alone. decode and encode both pack the bytes
  * high byte first into one int, so their layouts match. String conversions are inherited from
  * CharacterSetWithConverter.
+ *
+ * A char that is cut short, or that cannot be written, raises an SQLException whose message names
+ * the character set, the offset, and the bytes or value at fault.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,12 +27,16 @@
 	[JavaFlags(0)]
 	public char[] m_leadingCodes;
 
+	// The id this set was created with. Only the failure messages use it.
+	private readonly int m_setId;
+
 	[JavaFlags(0)]
 	public CharacterSetZHTEUC(int param0, oracle.sql.converter.CharacterConverterZHTEUC param1): base(param0, param1) {
 		// The converter is cast to CharacterConverterLC to get its leading codes. decode compares
 		// them with the first two bytes of a char, and encode compares them with the upper 16 bits
 		// of a char.
 		this.m_leadingCodes = ((oracle.sql.converter.CharacterConverterLC)param1).getLeadingCodes();
+		this.m_setId = param0;
 	}
 
 	[JavaFlags(8)]
@@ -44,7 +51,9 @@
 	[JavaFlags(0)]
 	public override int decode(CharacterWalker param0) {
 		int a, b;
-		java.sql.SQLException c;
+		// Where this char begins, for the failure messages. next may already have moved past the
+		// first byte when a failure is found.
+		int start = param0.next;
 		// Needs two bytes from next to test for a leading code. The pair is read big-endian, so
 		// bytes 0xA4 0xA1 give 0xA4A1.
 		if (param0.next + 1 < param0.bytes.Length) {
@@ -55,8 +64,8 @@
 					// SQLException is thrown. The four bytes are then packed high byte first, and
 					// next advances by four.
 					if ((uint)(param0.bytes.Length - param0.next) < (uint)CharacterSetZHTEUC.CHARLENGTH) {
-						c = new java.sql.SQLException("destination too small");
-						throw c;
+						throw this.truncatedChar(param0, start, "leading code 0x" + a.ToString("X4")
+							+ " needs " + CharacterSetZHTEUC.CHARLENGTH + " bytes");
 					}
 					int d = 0;
 					for (int e = 0; e < 4; e ++) {
@@ -83,8 +92,10 @@
 				param0.next ++;
 			}
 			else {
-				c = new java.sql.SQLException("destination too small");
-				throw c;
+				// A lone byte may also be the first half of a leading code, so the message does
+				// not claim that the char is two bytes long.
+				throw this.truncatedChar(param0, start,
+					"a byte above 127 needs at least one more byte");
 			}
 		}
 		return a;
@@ -129,8 +140,61 @@
 			param0.bytes[param0.next ++] = (sbyte)param1;
 			return;
 		}
-		java.sql.SQLException f = new java.sql.SQLException();
-		throw f;
+		throw this.unwritableChar(param0, param1);
+	}
+
+	/// <summary>
+	/// Builds the exception decode throws when the bytes end inside a char. The message gives the
+	/// offset where that char starts, the bytes of it that are present, and why more are needed.
+	/// </summary>
+	private java.sql.SQLException truncatedChar(CharacterWalker walker, int start, string reason) {
+		string text = "character set " + this.m_setId
+			+ ": char at offset " + start + " of " + walker.bytes.Length + " bytes is cut short ("
+			+ CharacterSetZHTEUC.hexBytes(walker.bytes, start) + "): " + reason;
+		return new java.sql.SQLException(text);
+	}
+
+	/// <summary>
+	/// Builds the exception encode throws for a value that fits none of the char lengths. The
+	/// message gives the value, the offset it would have been written at, and the leading codes
+	/// that its upper 16 bits failed to match.
+	/// </summary>
+	private java.sql.SQLException unwritableChar(CharacterBuffer buffer, int value) {
+		int upper = value >> 16 & 65535;
+		string text = "character set " + this.m_setId
+			+ ": cannot write char 0x" + value.ToString("X8") + " at offset " + buffer.next
+			+ ": 0x" + upper.ToString("X4") + " is not a leading code (leading codes: "
+			+ this.hexLeadingCodes() + ")";
+		return new java.sql.SQLException(text);
+	}
+
+	/// <summary>
+	/// Formats the bytes from start to the end of the array as one hex number.
+	/// </summary>
+	private static string hexBytes(sbyte[] bytes, int start) {
+		string text = "0x";
+		for (int i = start; i < bytes.Length; i ++) {
+			// The mask drops the sign extension, so every byte prints as two digits.
+			text += ((int)bytes[i] & 255).ToString("X2");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Lists the converter's leading codes in hex, or "none" if it supplied no codes.
+	/// </summary>
+	private string hexLeadingCodes() {
+		if (this.m_leadingCodes.Length == 0) {
+			return "none";
+		}
+		string text = "";
+		for (int i = 0; i < this.m_leadingCodes.Length; i ++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += "0x" + ((int)this.m_leadingCodes[i]).ToString("X4");
+		}
+		return text;
 	}
 
 	/// <summary>
